The parent and child link handling in CAD3DNode is harder to follow than it should be. The rule that a node is listed only once is written out separately for children and for parents. The rules for when a node joins or leaves the graph are mixed in with the list handling, and clearChildren reaches into each child's own parent list. Please simplify this so that each rule is stated once and is easy to find. Behaviour must stay exactly as it is: same public methods, same list order, same calls to the graph in the same order.

CAD3DNode keeps two lists, Children and Parents, and three public methods maintain them. addChild checks that the child is absent, appends it, and then registers it with the graph if this node is itself in the graph. addParent does the same check and append on the other list and says nothing to the graph. clearChildren walks a snapshot of the children, takes this node out of each child's Parents, unregisters any child whose Parents has become empty, and finally empties its own list.

None of that is wrong, but it is more tangled than the job needs. The check before the append is the same statement twice with only the list changed. The condition for joining the graph sits at the tail of one method and the condition for leaving it sits inside a loop in another, so nobody reading one is led to the other. clearChildren also edits and counts a list that belongs to a different node, which makes the loop body longer than the idea behind it.

I want each rule to have one home. The listing rule becomes a small private static method that takes the list and the node. The two graph rules become a pair of private methods placed next to each other, one for bringing a child in and one for a node that loses a parent. The public methods then read as short statements of intent, and addParent shrinks to a single expression, a form the class already uses for ToString.

One tempting alternative is to turn Children and Parents into sets, which would make the once-only check vanish. I reject it because order matters and because other code relies on these being lists: the mesh recomputation manager takes Children.First(), and the node writer stores Children.Count. Another is a single link method that sets both sides at once. The class comment says plainly that each call sets one side, and callers such as the bolts code call addParent on their own account, so merging the sides would change what they get.

The step that needs the most care is moving the loop body of clearChildren onto the child. Today the graph that is asked to unregister is the one held by the node being cleared, not the one held by the child. Both are probably the same object in practice, but nothing in these lines guarantees it. So the new method receives the parent and goes through the parent's GeomGraph, keeping the null-conditional call. A parent without a graph still unlinks its children and simply tells nobody.

Take a parent A whose GeomGraph is set and two children: C with Parents [A, B] and D with Parents [A]. Under the present lines clearChildren on A leaves C with [B], a count of 1, so C is not unregistered; D is left with an empty list, a count of 0, so the graph is told to unregister D. Then A's Children is emptied. Under the new lines C drops A and counts 1, D drops A and counts 0, D is unregistered through A's graph, and the list is cleared last. The sequence is identical, including the fact that A still lists its children while the graph is being told.

For addChild, suppose A is in the graph and the same node C is added twice. Now, the first call appends C and registers it; the second finds C present, leaves the list at one entry, and still calls register again. It would be easy to fold registration into the once-only branch while tidying, and that would silently alter the second call. I keep the registration step outside the listing step, so the second call still ends in register. If A has no graph, or the graph does not contain A, neither version registers anything.

The snapshot in clearChildren has to remain, because unregister runs during the loop and may well touch these links. ToList there is the LINQ extension, and it is the only thing in the file that needs the System.Linq import. List has its own ToArray, which gives the same kind of independent copy in the same order, so I can use that and let the import go. Imports are per file, so code elsewhere that uses LINQ on these lists is not affected by this one.

The class comment deserves a small extension. It describes the one-sided nature of addChild and addParent but omits that only one of them involves the graph, and that clearChildren is the exception that works on both sides. Those are exactly the distinctions this tidying makes visible, so the comment should state them. addParent has no summary of its own, and a short one saying that the graph is not told fits the same purpose.

The class is partial, so the private names I add share a namespace with any other part of it. A clash seems unlikely, but a build of the whole solution should confirm it. No public signature changes, and the new methods are private, so derived nodes such as the support pressure operation keep calling addChild exactly as they do now.

Tests should pin the behaviour that a careless version would lose. Adding the same child twice leaves one entry; adding a parent leaves the parent's Children and the graph untouched; adding below a node outside the graph registers nothing. Clearing a node with one shared child and one sole child keeps the first in the graph and removes the second, and leaves the cleared node out of both Parents lists. Clearing a node whose graph is null should finish without an exception and leave its Children empty.

@@ -1,12 +1,12 @@
 using System.Collections.Generic;
-using System.Linq;
 
 namespace RFC
 {
     /// <summary>
     /// A node of the model graph (a DAG): geometry nodes hold entities, operation nodes make new
     /// geometry from their parents. Links are kept one way per call: addChild and addParent each
-    /// set one side.
+    /// set one side, and of the two only addChild tells the graph. clearChildren undoes both
+    /// sides, and takes a child that it leaves without parents out of the graph.
     /// </summary>
     public abstract partial class CAD3DNode : PropertyChangedRaiser
     {
@@ -32,28 +32,47 @@
         /// <summary>Adds the child (once); a node added below a node of the graph joins the graph with its subtree.</summary>
         public void addChild(CAD3DNode child)
         {
-            if (!Children.Contains(child))
-                Children.Add(child);
-            if (GeomGraph != null && GeomGraph.Contains(this))
-                GeomGraph.register(child);
+            addOnce(Children, child);
+            bringIntoGraph(child);
         }
 
-        public void addParent(CAD3DNode parent)
+        /// <summary>Adds the parent (once); the graph is not told.</summary>
+        public void addParent(CAD3DNode parent) => addOnce(Parents, parent);
+
+        /// <summary>Puts the node on one side of a link; a node already there keeps its place.</summary>
+        private static void addOnce(List<CAD3DNode> side, CAD3DNode node)
         {
-            if (!Parents.Contains(parent))
-                Parents.Add(parent);
+            if (!side.Contains(node))
+                side.Add(node);
         }
 
         /// <summary>Unlinks the children; a child left without parents leaves the graph with its subtree.</summary>
         public void clearChildren()
         {
-            foreach (var child in Children.ToList())
-            {
-                child.Parents.Remove(this);
-                if (child.Parents.Count == 0)
-                    GeomGraph?.unregister(child);
-            }
+            foreach (var child in Children.ToArray())
+                child.dropParent(this);
             Children.Clear();
+        }
+
+        /// <summary>
+        /// The joining rule: the child enters the graph only when this node is in it. The graph is
+        /// told on every call, also for a child that was linked before.
+        /// </summary>
+        private void bringIntoGraph(CAD3DNode child)
+        {
+            if (GeomGraph != null && GeomGraph.Contains(this))
+                GeomGraph.register(child);
+        }
+
+        /// <summary>
+        /// The leaving rule: a node that loses its last parent leaves the graph of that parent.
+        /// Sets the parent side only; the caller takes this node off the parent's children.
+        /// </summary>
+        private void dropParent(CAD3DNode parent)
+        {
+            Parents.Remove(parent);
+            if (Parents.Count == 0)
+                parent.GeomGraph?.unregister(this);
         }
 
         public override string ToString() => Name;
